Phasor RMS and angle values are only trustworthy while the requested total sample rate stays within its limits. When the rate is clamped, for example at 400 Hz with eight inputs or at 16 Hz with one, the samples no longer span two cycles, yet the conversion treats them as if they did. RMS and angle should be computed on two cycles whenever at least about one full cycle was acquired. Results at unclamped rates, the reported frequency, the acquisition commands and the layout of the converted data must stay as they are. Acquisitions shorter than one cycle may keep today's behaviour.

The acquisition setup aims for two cycles per input. FinishPhasorAcq computes a total rate of freq times NbSamplePerInput / 2 times NbInput, so each cycle gets half of the samples of one input. At 60 Hz with eight inputs and 1024 samples that is 245760, and the comment above SetTotalTime works this out to 0.0333 s, or two cycles. The same comment admits the exception: this holds unless the clamp applied.

The clamp raises anything under 10000 and lowers anything over 512000. Once it acts, the number of samples per input is unchanged but the time they cover no longer matches two cycles. Nothing in this method records that. The rate goes into SetTotalTime, and the relation between samples and cycles is lost.

The conversion is where that hurts. The angle is taken from the transformed array at index NbSamplePerInput + 2, whatever the frequency was. A fixed index can only suit one number of cycles in the window, and by the design of the setup that number is two. With any other count the value read there does not belong to the fundamental of the signal. The RMS has a milder version of the same problem, because a mean square over a fraction of a cycle depends on where in the wave the window happens to start and stop.

A high-side example: 400 Hz, eight inputs and 1024 samples per input asks for 1638400 and gets 512000. Each input is then sampled at 64000 per second, so one cycle is 160 samples and the 1024 samples hold 6.4 cycles. The present lines still read the angle at index 1026, exactly as they do at 60 Hz with two cycles. With the new lines the cycle length of 160 is remembered, and the window is rebuilt with a step of 2 × 160 / 1024 = 0.3125 samples, so its 1024 points cover the first 320 acquired samples. Index 1026 then sees the two cycles it expects.

A low-side example: 16 Hz with one input asks for 8192 and gets 10000. One cycle is 625 samples, and the 1024 samples hold about 1.64 cycles. For a pure 230 V RMS sine that starts at its zero crossing, a plain root mean square over that stretch gives about 224.4 V, which is 2.4 % low from the window alone. On a two-cycle window it comes back to 230 V, apart from a very small interpolation loss.

The low side cannot be solved by picking a part of the data, since two cycles were never acquired. But the conversion already presumes a steady signal, so a point one cycle later has the same value. When a position in the window runs past the last acquired sample, I can step back exactly one cycle and read there. In the 16 Hz case the step is about 1.2207, the first point past sample 1023 is point 839 at position 1024.17, and it is read at 399.17 instead. One step back is always enough, because positions stay below two cycles and a cycle is no longer than the index of the last sample.

I considered reading the angle at an index that depends on the cycle count. That would need a firm grasp of how CalculFFT lays out its result, which has to be checked elsewhere, and 6.4 cycles would not land on a whole index anyway. Resampling keeps the transform, its length and the index exactly as they are and changes only what goes in.

Widening the limits or asking for more samples is the other tempting route. The limits probably reflect what the hardware accepts, and the sample count probably decides the reply length and buffer sizes in the receiver. Either would change what is sent to the instrument, so I leave the requested rate and SetTotalTime untouched and correct the interpretation of the data only.

Unclamped acquisitions must not shift at all, not even by rounding. So the remembered cycle length is zero whenever the clamp did not act, and the window builder then returns the very array it was given. The RMS stays the one from calcul, and the transform receives the same samples as today.

The frequency is a separate matter. It is computed with dTimer, the spacing of the acquired samples, and a resampled array has another spacing. It therefore keeps using calcul on the acquired samples. I also still call CalculRMS on calcul first in every case and only overwrite the stored value when a new window exists, so that object goes through the same calls as before.

The degenerate cases follow from one condition. A frequency of zero or no active input makes the division run to infinity, because it is done in floating point, and a negative frequency gives a negative length. None of these lie between zero and the last sample index, so the samples are used as they are. The same goes for a signal whose cycle is longer than the window: with one input that happens below roughly 9.8 Hz. There is no honest way to invent the missing part of a cycle, so that range keeps its present result and the doc comment says so. An input with a zero waveform stays zero through interpolation.

The cycle length has to travel from the setup to the conversion, and a private field does that without touching either signature. The receiver calls both FinishPhasorAcq and ConvertDataForPhasor, and the controller also calls FinishPhasorAcq, so the calls have to compile as they do. The field describes the latest setup, so a second setup at another frequency before the first data is converted would mismatch. SampleFreq probably has the same property already, and I do not try to solve that here.

The transform preparation moves into its own method, because the loop body now has a window step as well, and the fixed index deserves a comment tying it to the two-cycle window. Linear interpolation is enough at 160 samples per cycle. At far higher frequencies, where a cycle shrinks to a handful of samples, it will flatten peaks somewhat, which still beats reading the wrong part of the spectrum.

A test should first pin down an unclamped case, 60 Hz with eight inputs, where all 24 output values must equal today's exactly. Then it should feed sines of known phase at 400 Hz with eight inputs and at 16 Hz with one, and expect the same angle and RMS as the same sine gives at 60 Hz, within a small tolerance, with the frequency value unchanged from today. A last case at 5 Hz with one input, where a cycle is 2000 samples, should confirm that the acquired samples pass through untouched.

@@ -22,6 +22,27 @@
         private LVEmsPhasor.OnOffEnumPhasor[] phasorInput = new LVEmsPhasor.OnOffEnumPhasor[8];
 
         /// <summary>
+        /// Lowest total sample rate to request, all inputs together
+        /// </summary>
+        private const float MinTotalSample = 10000f;
+
+        /// <summary>
+        /// Highest total sample rate to request, all inputs together
+        /// </summary>
+        private const float MaxTotalSample = 512000f;
+
+        /// <summary>
+        /// Number of cycles that the RMS and the angle are computed on
+        /// </summary>
+        private const int CyclesPerWindow = 2;
+
+        /// <summary>
+        /// Samples per cycle of one input when the sample rate was clamped, or 0 when the acquired
+        /// samples already span CyclesPerWindow cycles
+        /// </summary>
+        private float samplesPerCycle = 0;
+
+        /// <summary>
         /// Initializes a new instance of the LVPhasorController class.
         /// </summary>
         /// <param name="dr">LVAcqEmsDaiDataReceiver object</param>
@@ -53,7 +74,8 @@
         /// <summary>
         /// Creates commands to setup the End of acquisition
         /// </summary>
-        /// <param name="freq">Frequency to acquire</param>
+        /// <param name="freq">Frequency to acquire. ConvertDataForPhasor also relies on it to find
+        /// the cycles in the data.</param>
         public void FinishPhasorAcq(float freq)
         {
             dataReceiver.SetPhasorController(this);
@@ -62,18 +84,26 @@
             // NbSamplePerInput / 2 samples in each cycle. For example, 60 Hz × 1024 / 2 × 8 inputs
             // = 245760. The result is clamped to the range 10000 to 512000.
             float tempTotalSample = (float)(freq * NbSamplePerInput / 2d * NbInput);
-            if (tempTotalSample < 10000)
-            {
-                tempTotalSample = 10000;
-            }
-            else if (tempTotalSample > 512000)
-            {
-                tempTotalSample = 512000;
+            bool clamped = false;
+            if (tempTotalSample < MinTotalSample)
+            {
+                tempTotalSample = MinTotalSample;
+                clamped = true;
+            }
+            else if (tempTotalSample > MaxTotalSample)
+            {
+                tempTotalSample = MaxTotalSample;
+                clamped = true;
             }
 
             // The time is the samples for all inputs divided by the rate. For example, 8 × 1024 /
             // 245760 ≈ 0.0333 s, which is two cycles at 60 Hz unless the clamp applied.
             SetTotalTime((float)(NbInput * NbSamplePerInput / tempTotalSample));
+
+            // A clamped rate no longer gives two cycles, so the real cycle length is kept for the
+            // conversion. For example, 512000 / 8 inputs / 400 Hz = 160 samples. Without any input
+            // or frequency the result is infinite, which BuildCycleWindow ignores.
+            samplesPerCycle = clamped ? tempTotalSample / NbInput / freq : 0;
 
             lock (lockCmd)
             {
@@ -141,7 +171,9 @@
         }
 
         /// <summary>
-        /// Get the waweform, rms and phase for an input state
+        /// Get the rms, angle and frequency of each input. The rms and the angle are computed on
+        /// two cycles, even when the sample rate was clamped. When less than one cycle was
+        /// acquired, they are computed on the acquired samples as they are.
         /// </summary>
         /// <param name="data">Data set</param>
         /// <param name="phasorData">Phasor data</param>
@@ -203,26 +235,76 @@
                 // frequency. The caller must provide at least 24 entries.
                 phasorData[i * 3] = (float)calcul.CalculRMS();
 
-                // The FFT buffer is 1-based and interleaved, so index 0 is unused. The samples go
-                // to odd indexes and zero imaginary parts to even indexes, giving 2 ×
-                // NbSamplePerInput + 1 entries.
-                float[] tempWaveForm = new float[2 * NbSamplePerInput + 1];
-                int tempPos;
-                for (tempPos = 0; tempPos < NbSamplePerInput; tempPos++)
-                {
-                    tempWaveForm[2 * tempPos + 1] = waveform[i][tempPos];
-                    tempWaveForm[2 * tempPos + 2] = 0;
-                }
-                BrireTroCalcul.CalculFFT(ref tempWaveForm, (ulong)NbSamplePerInput, 1);
-
-                // The value is read from a fixed index of the transformed array, negated, and
-                // converted from radians to degrees.
-                phasorData[i * 3 + 1] = (float)(-tempWaveForm[NbSamplePerInput + 2] * 180d / Math.PI);
-
-                // A SampleFreq of zero makes dTimer infinite.
+                // The acquired samples are replaced by a two-cycle window only when the sample rate
+                // was clamped. The RMS over a fraction of a cycle would depend on where it starts.
+                float[] window = BuildCycleWindow(waveform[i]);
+                if (window != waveform[i])
+                {
+                    BrireTroCalcul windowCalcul = new BrireTroCalcul(window);
+                    phasorData[i * 3] = (float)windowCalcul.CalculRMS();
+                }
+
+                phasorData[i * 3 + 1] = CalculAngle(window);
+
+                // The frequency needs the true sample spacing, so it is computed on the acquired
+                // samples and not on the window. A SampleFreq of zero makes dTimer infinite.
                 float dTimer = 1 / SampleFreq;
                 phasorData[i * 3 + 2] = (float)calcul.CalculFrequency(dTimer);
             }
+        }
+
+        /// <summary>
+        /// Build a window of CyclesPerWindow cycles from the acquired samples of one input
+        /// </summary>
+        /// <param name="samples">Acquired samples</param>
+        /// <returns>The same array when it already spans the right number of cycles or holds less
+        /// than one cycle, otherwise a new array of the same length</returns>
+        private float[] BuildCycleWindow(float[] samples)
+        {
+            int last = samples.Length - 1;
+            float cycle = samplesPerCycle;
+
+            // Zero means that the rate was not clamped. A cycle longer than the acquired samples
+            // cannot be completed.
+            if (!(cycle > 0 && cycle <= last))
+            {
+                return samples;
+            }
+
+            // The window starts at the first acquired sample, so the angle keeps its origin.
+            float[] window = new float[samples.Length];
+            double step = CyclesPerWindow * (double)cycle / window.Length;
+            for (int i = 0; i < window.Length; i++)
+            {
+                double position = i * step;
+                // Past the acquired samples, the signal is taken one cycle earlier. Positions stay
+                // below two cycles, so one step back is enough.
+                if (position > last)
+                {
+                    position -= cycle;
+                }
+                window[i] = InterpolateSample(samples, position);
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// Get the value between two samples by linear interpolation
+        /// </summary>
+        /// <param name="samples">Samples</param>
+        /// <param name="position">Position in samples, from 0 to the last index</param>
+        /// <returns>Interpolated value</returns>
+        private static float InterpolateSample(float[] samples, double position)
+        {
+            int index = (int)position;
+            if (index >= samples.Length - 1)
+            {
+                return samples[samples.Length - 1];
+            }
+
+            double fraction = position - index;
+            return (float)(samples[index] + (samples[index + 1] - samples[index]) * fraction);
         }
 
         /// <summary>
@@ -253,6 +335,30 @@
             inputList[7] = (phasorInput[7] == LVEmsPhasor.OnOffEnumPhasor.On);
             
             return inputList;
+        }
+
+        /// <summary>
+        /// Compute the angle of one input
+        /// </summary>
+        /// <param name="window">Samples that span CyclesPerWindow cycles</param>
+        /// <returns>Angle in degrees</returns>
+        private float CalculAngle(float[] window)
+        {
+            // The FFT buffer is 1-based and interleaved, so index 0 is unused. The samples go
+            // to odd indexes and zero imaginary parts to even indexes, giving 2 ×
+            // NbSamplePerInput + 1 entries.
+            float[] fftBuffer = new float[2 * NbSamplePerInput + 1];
+            for (int i = 0; i < NbSamplePerInput; i++)
+            {
+                fftBuffer[2 * i + 1] = window[i];
+                fftBuffer[2 * i + 2] = 0;
+            }
+            BrireTroCalcul.CalculFFT(ref fftBuffer, (ulong)NbSamplePerInput, 1);
+
+            // The value is read from a fixed index of the transformed array, negated, and
+            // converted from radians to degrees. The index does not follow the frequency, so the
+            // window must always span the same number of cycles.
+            return (float)(-fftBuffer[NbSamplePerInput + 2] * 180d / Math.PI);
         }
 
         /// <summary>
